An illustration run marks the policy's calc results as up to date before the server is called. If the run then breaks with an exception nobody planned for, that mark stays, so the policy claims current results that were never stored, and the log here does not say which policy broke or where.

Any run that ends before its response is saved should leave the policy marked out of date. Unplanned exceptions should be logged with the policy and the point reached, and still reach the caller. Known helper errors while working out the illustration level should come back as an error message too. Existing error messages stay the same.

The up-to-date flag is written optimistically. Unless SkipSetCalcResultsAreUpToDate is set, RunAsync writes true before it looks up the product configuration, calls the illustration server or saves the response. That is sound only if every way of failing afterwards writes false again, and the present code does not manage that.

The foreseen failures do. A null request, a response whose IsProcessSuccessful is false, a false save result and a HelperException each write false and put one error message in the CommandResponse. But the only catch is for HelperException, and its own comment says that other exception types leave the method without resetting the flag. A timeout from the server call or a database error during the save is just the sort of thing that arrives as some other type.

Take policy 42 with the skip option off, and let _illustrationServer.Process throw a TimeoutException. Under the present lines the flag becomes true, the exception leaves RunAsync, and the flag stays true although no new response is saved. Under the new lines the flag becomes true, the exception is caught, the log gets "Unexpected error in step RunOnIllustrationServer of the illustration run for policyId : 42" with the exception attached, the flag goes back to false, and the same TimeoutException goes on to the caller.

The obvious alternative is to write true only after the save. I decide against it. If someone changes the policy while the server is working, that change probably writes false, and a late true would then cover it up. Writing true first lets such a change win. So the order stays as it is, and the work goes into making the way back complete.

A second alternative is to turn every exception into an error message, as happens for HelperException. That would hide real faults from callers who get an exception today, and there is no ready message for them to show. I rethrow with a bare throw, so the type and the stack trace survive, and the flag is the only state that differs for the caller.

The level conversion and the creation of the database context sit before the try today. A HelperException from the conversion therefore escapes as an exception, although the same type raised a few lines later comes back as a message. I move both inside the try, context first and level second as now. With that, a HelperException from the conversion writes false and comes back through helperException.ExceptionMessage, and any other exception from these two takes the new path.

Moving the level has a consequence for the read-back after the try, which needs the same value. I declare illustrationLevel as a string before the try and assign it inside. The read-back is reached only when the try block completes, because both catch blocks either return or throw, so the compiler accepts the variable as assigned there. The context is needed only by steps within the try, so it can be declared there.

One could object that a failed level conversion happens before anything is written, so the flag might be left alone. The present code already answers that question: a null request is also found before true is written, and it still writes false. I follow the same rule. At worst the policy is recalculated once more than needed, which is cheaper than trusting results that may not be current.

To say where a run breaks, I keep a small private enum, RunStep, and set a local before each stage. The foreseen failures have log lines that name the policy, whereas an unexpected exception passes through here with no such line. An exception type alone is often not enough to tell a failing save from a failing product lookup, and the step name settles that without a separate try around each call.

With the flag handling now being the point of the method, the three foreseen failure blocks should not each carry their own copy of it. They differ only in a log text, a message code and, for the server, an exception. FailRun takes those, logs, writes false, adds the message and returns the response. For policy 42 with a null request the log still reads "Error generating illustrationRequest for policyId : 42" and the message code is still ErrorGeneratingIllustrationRequest, so nothing changes for anyone reading either. The HelperException branch keeps its own lines, since it passes on a finished message and logs nothing.

The reset can fail as well, most likely when the database is the very thing that broke. If that second exception escaped from the catch block, it would replace the first, and the caller would see the symptom instead of the cause. ResetAfterUnexpectedFailure therefore catches and logs a failing write, and the original exception is rethrown regardless. In that case the flag may remain true, which cannot be helped from here, but the log then says so for that policy.

FailRun is awaited inside the try, so if its write of false throws something other than a HelperException, the general catch tries the write once more and then rethrows. I accept that: a second attempt to write the same value does no harm, and the exception still reaches the caller as it does now.

The read-back into the response cache stays outside the try on purpose. By then the response is saved, so the true flag is correct, and an exception while refreshing the cache should not mark good results as outdated. I say so in the comment above it. The skip option also keeps its meaning: it suppresses only the write of true, and failures write false whether it is set or not, now including the unforeseen ones.

Tests should pin down the new path first: a server mock that throws must give a last flag write of false and the same exception instance at the caller, and likewise for a throwing save. Next comes a flag helper that throws on the write of false, where the caller must still get the server's exception. A HelperException from the level conversion must give one message and a false flag. Finally, the three foreseen failures should keep their message codes, and a read-back that throws after a good save must not cause any write of false.

@@ -5,8 +5,10 @@
  * product's configuration, and has the save helper store the response. Quick-compare runs use
  * their own request key, result key and binary document type. A missing request, an unsuccessful
  * server run, a failed save or a HelperException sets the up-to-date flag to false and comes back
- * as one error message in the CommandResponse rather than as an exception; after a full success
- * the stored response is read back into the response cache.
+ * as one error message in the CommandResponse rather than as an exception. Any other exception up
+ * to the save is logged with the policy id and the step it came from, also sets the flag to false,
+ * and then goes on to the caller. After a full success the stored response is read back into the
+ * response cache.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,20 @@
   [BindAttribute]
   public class RunIllustrationHelper : IRunIllustrationHelper
   {
+    /// <summary>
+    /// The steps of a run up to the saved response, in the order they are taken. They only serve to
+    /// say in the log where an unexpected exception came from.
+    /// </summary>
+    private enum RunStep
+    {
+      ResolveIllustrationLevel,
+      CreateRequest,
+      MarkCalcResultsUpToDate,
+      SelectProductConfiguration,
+      RunOnIllustrationServer,
+      SaveResponse
+    }
+
     readonly ICreateIllustrationRequestHelper _createIllustrationRequestHelper;
     readonly ISaveIllustrationResponseHelper _saveIllustrationResponseHelper;
     readonly IIllustrationServer _illustrationServer;
@@ -68,17 +84,16 @@
     [Infrastructure.Interceptors.UsageMetric(Engines.UsageMetrics.Constants.UsageMetricType.RunCalcTime)]
     public async Task<CommandResponse> RunAsync(RunIllustrationInformation runIllustrationInformation)
     {
-      // Success is signalled by returning this response with no messages; each failure path adds
-      // one error message and returns early.
+      // Success is signalled by returning this response with no messages. Each foreseen failure
+      // adds one error message and returns early; any other exception is rethrown. Both kinds
+      // leave the policy's calc results marked as not up to date.
       var commandResponse = new CommandResponse();
 
-      var illustrationLevelHelper = _fendeVanKernel.TryGet<IIllustrationLevelHelper>();
-
-      // One dbo-schema context serves the request save, the product lookup and the response save.
-      var dbContext = _dbContextFactory.Get(SchemaName.dbo);
-
-      var illustrationLevel = await illustrationLevelHelper.Convert(runIllustrationInformation.GenerateMultipleScenarios,
-        runIllustrationInformation.IllustrationStopYears);
+      // Moved on before each step, so an unexpected exception can be logged with its origin.
+      var step = RunStep.ResolveIllustrationLevel;
+
+      // Assigned inside the try; the read-back after it needs the same level.
+      string illustrationLevel;
 
       // The result key mirrors the request key chosen below, so quick-compare runs store their
       // request and result under keys of their own.
@@ -88,6 +103,17 @@
 
       try
       {
+        var illustrationLevelHelper = _fendeVanKernel.TryGet<IIllustrationLevelHelper>();
+
+        // One dbo-schema context serves the request save, the product lookup and the response save.
+        var dbContext = _dbContextFactory.Get(SchemaName.dbo);
+
+        illustrationLevel = await illustrationLevelHelper.Convert(
+          runIllustrationInformation.GenerateMultipleScenarios,
+          runIllustrationInformation.IllustrationStopYears);
+
+        step = RunStep.CreateRequest;
+
         // create request to be sent to calc engine
         var illustrationRequest = await _createIllustrationRequestHelper.Create(
           new CreateIllustrationRequestInformation
@@ -102,28 +128,26 @@
 
         if (illustrationRequest == null)
         {
-          _log.ErrorFormat("Error generating illustrationRequest for policyId : {0}",
-            runIllustrationInformation.PolicyId);
-
-          await SetCalcResultsAreUpToDate(runIllustrationInformation.PolicyId, false);
-
-          commandResponse.Messages.Add(new Core.Models.Messages.Message(
-            "RunIllustrationCommand", Core.Models.Messages.MessageSeverity.Error,
-            "ErrorGeneratingIllustrationRequest"));
-
-          return commandResponse;
+          return await FailRun(commandResponse, runIllustrationInformation.PolicyId,
+            "Error generating illustrationRequest", "ErrorGeneratingIllustrationRequest");
         }
 
-        // The up-to-date flag is set to true before the server call, and each later failure path
-        // sets it back to false. When SkipSetCalcResultsAreUpToDate is set, true is not written
-        // here, but failures still write false.
+        step = RunStep.MarkCalcResultsUpToDate;
+
+        // The up-to-date flag is set to true before the server call, and every later failure up to
+        // the save, foreseen or not, sets it back to false. When SkipSetCalcResultsAreUpToDate is
+        // set, true is not written here, but failures still write false.
         if (!runIllustrationInformation.SkipSetCalcResultsAreUpToDate)
         {
           await SetCalcResultsAreUpToDate(runIllustrationInformation.PolicyId, true);
         }
 
+        step = RunStep.SelectProductConfiguration;
+
         // get the policy products to select the correct calc configuration
         var policyProductConfiguration = GetPolicyProductConfiguration(runIllustrationInformation.PolicyId, dbContext);
+
+        step = RunStep.RunOnIllustrationServer;
 
         _log.Debug("Processing illustration request");
 
@@ -138,18 +162,12 @@
         // id before the flag is reset.
         if (!illustrationResponse.IsProcessSuccessful)
         {
-          _log.Error(
-            $"Error running illustrationRequest on the illustrationServer for policyId : {runIllustrationInformation.PolicyId}",
-              illustrationResponse.ProcessException);
-
-          await SetCalcResultsAreUpToDate(runIllustrationInformation.PolicyId, false);
-
-          commandResponse.Messages.Add(new Core.Models.Messages.Message(
-            "RunIllustrationCommand", Core.Models.Messages.MessageSeverity.Error,
-            "ErrorRunningIllustration"));
-
-          return commandResponse;
+          return await FailRun(commandResponse, runIllustrationInformation.PolicyId,
+            "Error running illustrationRequest on the illustrationServer", "ErrorRunningIllustration",
+            illustrationResponse.ProcessException);
         }
+
+        step = RunStep.SaveResponse;
 
         // save the response from calc
         var saveResult = await _saveIllustrationResponseHelper.Save(new SaveIllustrationResponseInformation
@@ -165,31 +183,30 @@
 
         if (!saveResult)
         {
-          _log.ErrorFormat("Error saving the illustrationResponse for policyId : {0}",
-            runIllustrationInformation.PolicyId);
-
-          await SetCalcResultsAreUpToDate(runIllustrationInformation.PolicyId, false);
-
-          commandResponse.Messages.Add(new Core.Models.Messages.Message(
-            "RunIllustrationCommand", Core.Models.Messages.MessageSeverity.Error,
-            "ErrorSavingIllustrationResponse"));
-
-          return commandResponse;
+          return await FailRun(commandResponse, runIllustrationInformation.PolicyId,
+            "Error saving the illustrationResponse", "ErrorSavingIllustrationResponse");
         }
       }
       catch (HelperException helperException)
       {
-        // Only HelperException is handled here; it already holds a ready message, which is passed
-        // through unchanged. Other exception types are not caught and leave the method without
-        // resetting the flag.
+        // A HelperException already holds a ready message, which is passed through unchanged.
         await SetCalcResultsAreUpToDate(runIllustrationInformation.PolicyId, false);
 
         commandResponse.Messages.Add(helperException.ExceptionMessage);
         return commandResponse;
       }
+      catch (Exception exception)
+      {
+        // There is no message to show for any other exception, so it still goes to the caller, but
+        // not before the flag is taken back: no response has been saved for this run.
+        await ResetAfterUnexpectedFailure(runIllustrationInformation.PolicyId, step, exception);
+
+        throw;
+      }
 
       // Reached only when the request, the server run and the save all succeeded; it runs outside
-      // the try, so its exceptions reach the caller.
+      // the try, so its exceptions reach the caller. The response is saved by then, so they leave
+      // the up-to-date flag as it is.
       await UpdateCurrentInformationService(runIllustrationInformation.PolicyId,
         illustrationLevel, illustrationResponseKey);
 
@@ -222,6 +239,45 @@
     private async Task<bool> SetCalcResultsAreUpToDate(int policyId, bool calcResultsAreUpToDate)
     {
       return await _policyCalcResultsAreUpToDateHelper.SetAsync(policyId, calcResultsAreUpToDate);
+    }
+
+
+    /// <summary>
+    /// Ends a run on a foreseen failure: logs it with the policy id, sets the up-to-date flag to
+    /// false and returns the given response with one error message added.
+    /// </summary>
+    private async Task<CommandResponse> FailRun(CommandResponse commandResponse, int policyId,
+      string logText, string errorCode, Exception exception = null)
+    {
+      _log.Error($"{logText} for policyId : {policyId}", exception);
+
+      await SetCalcResultsAreUpToDate(policyId, false);
+
+      commandResponse.Messages.Add(new Core.Models.Messages.Message(
+        "RunIllustrationCommand", Core.Models.Messages.MessageSeverity.Error,
+        errorCode));
+
+      return commandResponse;
+    }
+
+
+    /// <summary>
+    /// Logs an unexpected exception with the policy id and the step it came from, and sets the
+    /// up-to-date flag to false. If that write fails too, its exception is only logged, so that
+    /// the caller can rethrow the one that ended the run.
+    /// </summary>
+    private async Task ResetAfterUnexpectedFailure(int policyId, RunStep step, Exception exception)
+    {
+      _log.Error($"Unexpected error in step {step} of the illustration run for policyId : {policyId}", exception);
+
+      try
+      {
+        await SetCalcResultsAreUpToDate(policyId, false);
+      }
+      catch (Exception resetException)
+      {
+        _log.Error($"Error marking the calc results as not up to date for policyId : {policyId}", resetException);
+      }
     }
 
 
